Opening a member's page and using the check-all boxes does far more work than needed when a company has a large fleet or many employees. Each row's initial tick is found by searching the member's whole authorization list again, a first opening clears lists that are still empty, and a row announces a change even when its tick stays the same. We want this cost to grow in step with the number of rows, with no change notice for a row or list that does not change. Ticks, ordering and the refill on reopening must stay as they are.

Init is the place where the cost gathers. It fetches the company's aircraft and employees, turns each into a row, and decides Authorized for a row by calling Any over Member.Aircrafts or Member.Peoples. That Any sits inside the Select, so it runs once per row and walks the member's list from the start every time. The work is therefore rows multiplied by authorizations, not rows plus authorizations.

A concrete case shows the shape. Take a company with 400 aircraft and a member authorized for 300 of them. The 100 unauthorized aircraft each compare against all 300 entries, which is 30,000 comparisons. The 300 authorized ones stop at their match, at positions 1 to 300, which adds 45,150. That is 75,150 comparisons to fill one column of ticks, and the employee list repeats the pattern with its own numbers. If the ids go into a hash set first, the same case takes 300 insertions and 400 lookups.

The second cost is in the rows. The Authorized setter in both row classes stores the value and calls OnPropertyChanged("Authorized") whether or not anything changes. The comment on the OnPropertyChanged override says that toggling a check-all flag overwrites every row's Authorized with the same value, so each toggle makes every row notify. With 400 aircraft rows of which 390 are already ticked, checking all raises 400 notifications for 10 real changes. Each one probably makes a bound grid cell re-read its value on the UI thread, which is where a user feels it.

The same setter also runs during Init, because the object initializer assigns Authorized on every new row. An unauthorized row assigns false over a field that is already false and still goes through the notification path. Nobody can be subscribed to a row that is still being built, so that call is pure waste. Returning early when the value is equal removes it together with the check-all waste.

A smaller item is the UI-thread callback. It clears Aircrafts and Employees before AddRange so that a repeated Init replaces the rows. On the first opening both collections are normally empty, and an observable collection probably raises a reset even when it has nothing to drop, so a bound list may refresh once for nothing just before the real refill. Clearing only when there is something to clear keeps the replacement behaviour and spares the first opening that extra step.

For the lookup I want a set and not a dictionary. Only membership matters, and a set quietly accepts a repeated id, whereas ToDictionary would throw on one where Any tolerates it today. A sorted merge would also work, but the rows are ordered by Identifier and Pseudo, not by id, so it would need a second ordering. A small generic helper builds the set, so both calls take the element type straight from the id property and the two lists are handled alike.

For the notifications, I could compare each row inside the check-all handling instead. The setter is the better spot, because it covers every path that assigns the value: the check-all toggle, the object initializer and the checkbox binding. It also keeps the rule next to the field it protects. Both row classes carry the same one-line setter, so both get the same guard, and if only one of them had it the two lists would behave differently for no reason.

The ticks have to come out identical. Suppose the company owns aircraft B-2 and A-1, and the member's list holds only the id of A-1. Today the rows are A-1 with Authorized true, then B-2 with Authorized false. With the set, OrderBy on Identifier is untouched, the set holds one id, Contains is true for A-1 and false for B-2, and the result is the same two rows. The ids are compared by the default equality of their type, which for Guid agrees with the == used now.

There are edge cases to keep in mind. An empty authorization list gives an empty set, so every row is unticked, as Any on an empty list gives now. If one of the member's lists were null, the present code would fail only once there is a row to check, while building the set up front fails even when the company has no aircraft or employees. I expect those lists are always filled, since any company with rows already depends on it, but it is the one assumption worth checking against the service.

Skipping equal assignments is visible to anything that subscribes to a row and counts on a notification without a change. A checkbox does not need that: a click flips the value, so it still notifies. Code that wants to react to a check-all toggle can listen to the flag on the view model. I consider the quieter row the correct contract, and its doc comment should say so, as should the comment on the override, which currently describes the overwrite without saying which rows notify.

Timing between threads stays as it is. The sets are built where the rows are built now, on the calling thread after the matching SOAP call, and only the collection updates go through InvokeOnUIThread. The navigation code calls vm.Init(), which probably reaches this override when a member page opens, and it needs no change since the signature and the resulting rows are the same. I leave the two SOAP calls alone: running them side by side might save more, but it depends on how the shared client copes with concurrent calls.

A test should pin down three things. Init with a mix of authorized and unauthorized ids, including a repeated id, must give the expected ticks in Identifier and Pseudo order. Running Init twice must leave one set of rows, not two. For a row, assigning true to a fresh instance must raise one notification for Authorized, assigning true again must raise none, and assigning false must raise one more, with the same checks for the employee row.

@@ -184,24 +184,53 @@
       }, "Gathering data, please wait...");
     }
     /// <summary>
+    /// Collects ids for repeated membership checks. Duplicate ids are accepted and kept once.
+    /// </summary>
+    private static HashSet<T> ToIdSet<T>(IEnumerable<T> ids)
+    {
+      return new HashSet<T>(ids);
+    }
+
+    /// <summary>
     /// The two SOAP calls run on the calling thread. Only the collection updates are marshalled to
     /// the UI thread. A row is pre-checked when the member's existing Aircrafts or Peoples list
-    /// already contains its id. Aircraft rows are sorted by Identifier and employee rows by Pseudo.
+    /// already contains its id. Those ids are put into a set first, so the cost grows with the
+    /// number of rows plus the number of authorizations, not with their product.
+    /// Aircraft rows are sorted by Identifier and employee rows by Pseudo.
     /// </summary>
     public override void Init()
     {
       base.Init();
       var allAircrafts = GlobalData.Instance.SoapClient.GetAircraftsByCompanyID(GlobalData.Instance.AccessParams, Member.VAId, false);
-      var ac = allAircrafts.OrderBy(e => e.Aircraft.Identifier).Select(e => new VMVAMemberAircraft { AircraftId = e.Aircraft.Id, Identifier = e.Aircraft.Identifier, Type = e.Aircraft.AircraftType.DisplayName, Class = e.Aircraft.AircraftType.AircraftClass.ShortName, Authorized = Member.Aircrafts.Any(a => a.AircraftId == e.Aircraft.Id) }).ToList();
+      // Built once per list, so each row needs one lookup instead of a scan of the member's list.
+      var authorizedAircraftIds = ToIdSet(Member.Aircrafts.Select(a => a.AircraftId));
+      var ac = allAircrafts.OrderBy(e => e.Aircraft.Identifier).Select(e => new VMVAMemberAircraft
+      {
+        AircraftId = e.Aircraft.Id,
+        Identifier = e.Aircraft.Identifier,
+        Type = e.Aircraft.AircraftType.DisplayName,
+        Class = e.Aircraft.AircraftType.AircraftClass.ShortName,
+        Authorized = authorizedAircraftIds.Contains(e.Aircraft.Id)
+      }).ToList();
       var peoples = GlobalData.Instance.SoapClient.GetMyEmployees(Member.VAId);
-      var epl = peoples.OrderBy(e => e.People.Pseudo).Select(e => new VMVAMemberPeople { PeopleId = e.People.Id, Pseudo = e.People.Pseudo, Category = e.People.Category.ToString(), Authorized = Member.Peoples.Any(a => a.EmployeeId == e.People.Id) }).ToList();
+      var authorizedEmployeeIds = ToIdSet(Member.Peoples.Select(a => a.EmployeeId));
+      var epl = peoples.OrderBy(e => e.People.Pseudo).Select(e => new VMVAMemberPeople
+      {
+        PeopleId = e.People.Id,
+        Pseudo = e.People.Pseudo,
+        Category = e.People.Category.ToString(),
+        Authorized = authorizedEmployeeIds.Contains(e.People.Id)
+      }).ToList();
       ViewModelBase.InvokeOnUIThread(() =>
       {
         // Clearing before AddRange means a repeated Init replaces the rows instead of appending
-        // duplicates.
-        Aircrafts.Clear();
+        // duplicates. On the first Init the lists are still empty, and clearing them would only
+        // cause a needless refresh of the bound views.
+        if (Aircrafts.Any())
+          Aircrafts.Clear();
         Aircrafts.AddRange(ac);
-        Employees.Clear();
+        if (Employees.Any())
+          Employees.Clear();
         Employees.AddRange(epl);
       });
     }
@@ -328,7 +357,8 @@
     /// <summary>
     /// The Color branch returns early. The ColorStr assignment raises its own notification, which
     /// matches no branch here, so it does not recurse. Toggling a check-all flag overwrites every
-    /// row's Authorized with the same value, so unchecking it clears all rows.
+    /// row's Authorized with the same value, so unchecking it clears all rows. Only the rows whose
+    /// value really changes raise a notification.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName)
     {
@@ -362,12 +392,23 @@
   }
   /// <summary>
   /// Row for one company aircraft. Authorized raises a change notification so its checkbox and
-  /// CheckAllAircrafts stay in sync. The other properties are filled once in Init.
+  /// CheckAllAircrafts stay in sync. Assigning the value it already has raises nothing, which keeps
+  /// check-all cheap on large fleets. The other properties are filled once in Init.
   /// </summary>
   public class VMVAMemberAircraft : BaseViewModel
   {
     private bool _authorized;
-    public bool Authorized { get { return _authorized; } set { _authorized = value; OnPropertyChanged("Authorized"); } }
+    public bool Authorized
+    {
+      get { return _authorized; }
+      set
+      {
+        if (_authorized == value)
+          return;
+        _authorized = value;
+        OnPropertyChanged("Authorized");
+      }
+    }
     public Guid AircraftId { get; set; }
     public string Identifier { get; set; }
     public string Class { get; set; }
@@ -375,12 +416,22 @@
   }
   /// <summary>
   /// Row for one employee. Category holds the employee category as text, and Authorized behaves as
-  /// in the aircraft row.
+  /// in the aircraft row, raising a notification only when the value changes.
   /// </summary>
   public class VMVAMemberPeople : BaseViewModel
   {
     private bool _authorized;
-    public bool Authorized { get { return _authorized; } set { _authorized = value; OnPropertyChanged("Authorized"); } }
+    public bool Authorized
+    {
+      get { return _authorized; }
+      set
+      {
+        if (_authorized == value)
+          return;
+        _authorized = value;
+        OnPropertyChanged("Authorized");
+      }
+    }
     public Guid PeopleId { get; set; }
     public string Pseudo { get; set; }
     public string Category { get; set; }
